The piggy bank spells out the same rules several times. The stored total is written by two near-identical statements that differ only in the value, and the swap between the full and not-full pig is repeated for each animation. A later tweak can easily reach one copy and miss another. State each rule once, with stored values, saving, animations and their order exactly as today.

The CurrentValue setter branches on value >= maxValue, and both branches walk the same path through GameContext.Instance.GetUserProfiles() to assign piggyBankGold. Only the right-hand side differs: maxValue in one, value in the other. ShowFullAnim, ShowNotFullAnim and ShowCollectAnim have the same trouble on the display side. Each hides one skeleton, shows the other and starts an animation on track 0 of the one it has just shown. Nothing misbehaves today, but the pairing of the two pigs is held together only by three copies agreeing with each other. If one copy forgot to hide the other skeleton, both pigs would be on screen at once.

For the setter, the branch is simply the smaller of two integers, so Mathf.Min(value, maxValue) says it directly. With maxValue at 5000, writing 5300 takes the first branch now and stores 5000; the minimum of 5300 and 5000 is also 5000. Writing 1200 stores 1200 both ways. At exactly 5000 the present comparison picks maxValue, which equals value, so the boundary cannot differ either. I deliberately avoid Mathf.Clamp with a lower bound of zero: the setter passes a negative number through today, and raising it to zero would be a change of behaviour rather than a tidy-up. SaveAll still follows every write.

For the pigs, I want one private helper that takes the skeleton to show, the one to hide, the animation name and the loop flag. A single boolean for full or not full looks tempting, but the collect animation also plays on pigIsNotFull, so the helper would still need the name and loop flag, and it would have to work out which skeleton goes first. Passing both skeletons keeps the present order in all three cases: hide, then show, then SetAnimation on the shown one. I keep that order because starting the animation may depend on the object already being active.

The three Show methods keep their names and signatures, since other code probably reaches them, possibly by name. ShowCollectAnim is the odd one out: after the non-looping collect clip it queues stand with a 1.3 second delay. That queued step belongs to collecting alone, so it stays in that method, after the helper call. For the full pig the helper receives "animation" with looping on, and for the idle one it receives stand with looping on, matching the present arguments.

The setter is worth pinning with writes of 1200, 5000 and 5300, expecting 1200, 5000 and 5000 back, plus a negative value to show that it is stored unchanged. For the display, a check in a scene should confirm that exactly one skeleton is active after each of the three methods, and that collecting plays its clip once before returning to the looping stand. The battle result code calls GetGold on the bank it finds in the scene, and that call needs no adjustment.

@@ -29,14 +29,7 @@
         // Every write is capped and then saves the whole profile, so setting 5300 stores 5000.
         set
         {
-            if (value >= maxValue)
-            {
-                GameContext.Instance.GetUserProfiles().piggyBankGold = maxValue;
-            }
-            else
-            {
-                GameContext.Instance.GetUserProfiles().piggyBankGold = value;
-            }
+            GameContext.Instance.GetUserProfiles().piggyBankGold = Mathf.Min(value, maxValue);
             GameContext.Instance.SaveAll();
         }
     }
@@ -145,26 +138,29 @@
     //显示满的动画
     private void ShowFullAnim()
     {
-        pigIsNotFull.gameObject.SetActive(false);
-        pigIsFull.gameObject.SetActive(true);
-        pigIsFull.AnimationState.SetAnimation(0,"animation",true);
+        SwitchPig(pigIsFull, pigIsNotFull, "animation", true);
     }
 
     //显示没满的动画
     private void ShowNotFullAnim()
     {
-        pigIsFull.gameObject.SetActive(false);
-        pigIsNotFull.gameObject.SetActive(true);
-        pigIsNotFull.AnimationState.SetAnimation(0,stand,true);
+        SwitchPig(pigIsNotFull, pigIsFull, stand, true);
     }
 
     //收金币的动画
     private void ShowCollectAnim()
     {
-        pigIsFull.gameObject.SetActive(false);
-        pigIsNotFull.gameObject.SetActive(true);
-        pigIsNotFull.AnimationState.SetAnimation(0, collect, false);
+        SwitchPig(pigIsNotFull, pigIsFull, collect, false);
         pigIsNotFull.AnimationState.AddAnimation(0,stand,true,1.3f);
+    }
+
+    // Only one of the two pigs is visible at a time. The shown one is activated before its
+    // animation starts on track 0.
+    private void SwitchPig(SkeletonGraphic shown, SkeletonGraphic hidden, string animationName, bool loop)
+    {
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+        shown.AnimationState.SetAnimation(0, animationName, loop);
     }
 
     private void WithDraw()
